When building the adviser links for a whole project, every participant is always linked to every adviser handed in, and every one of those advisers gets the project's group id in their own group list. Projects where each adviser looks after only some participants cannot be expressed that way. Callers should be able to say, per participant and adviser, whether the two belong together. Only accepted pairs should produce records, and an adviser linked to nobody should keep their group list as it was. Callers who state no such choice must get exactly what they get today.

The project-wide Adapt takes a project, a sequence of participants and a sequence of advisers, and runs two nested loops over them. Every combination yields a renvarensubadmintn record; nothing between the inner foreach and the bstn.Add call can hold a pair back. The method therefore knows only the full cross product, and a caller whose advisers split the participants among themselves has no way to say so.

The second effect makes this worse than a few surplus records. Right after adding the record, the loop appends the project's group id to the adviser's own BEARBEITERGRUPPE_ID when it is absent. An adviser who should have nothing to do with a given participant is thus not only linked to them but also altered as an object. Trimming the returned record array afterwards would not be enough, because the adviser objects have been changed by then.

A caller could work around it by invoking the method once per participant with a hand-picked adviser list, but that gives several payloads where one is wanted, and somebody has to stitch the arrays together again. The selection belongs where the pairs are formed, since that is the only spot where both the record and the group entry can be skipped together.

I want the choice to arrive as a function from a participant and an adviser to a bool. Both arguments are the objects the loop already holds, so the caller can decide on ids or on anything else they carry, and I need not invent a new mapping type or assume how assignments are stored. A table of id pairs would also work, but it would fix one notion of assignment in the signature, and a caller who has such a table can look it up inside the function anyway.

For compatibility I prefer a separate four-argument overload to an optional parameter on the existing signature. The three-argument method keeps its exact shape and hands over a rule that always answers true, so the loop runs as before: same records, same order, same group entries. Since the loop exists only once, the two forms cannot drift apart. The rule's type is Func, so I import System explicitly; the import may be redundant if the project already supplies it globally, but it does no harm.

Take participants T1 and T2 with advisers B1, B2 and B3, where B3 has a null group list. Today that gives six records, T1 with B1, B2, B3 and then T2 with the same three, and B3 ends up with an array holding the project's group id. With a rule that accepts only T1 with B1 and T2 with B2, the result is two records in that order. B1 and B2 carry the group id, and B3's list is still null because the loop moves on before reaching it.

If the rule rejects everything, the record list stays empty and the payload carries an empty array rather than null, which is also what empty input gives at present. No adviser is touched in that case. An adviser accepted for one participant and rejected for another gets the group id exactly once, because the Contains check still guards the append.

One subtlety deserves a sentence in the documentation. The group id is written while the pairs are being walked, so when the rule is asked about an adviser who was linked to an earlier participant, that adviser object already carries the project's group id. A rule that reads the adviser's group list could be misled by this. Moving all group writes behind the loops would avoid it, but it would also change when existing callers' advisers are modified, which a lazily filtered adviser sequence could notice on its next pass. I keep the timing and state it at the parameter, so a rule depending on group membership can be settled beforehand.

The comments need attention too, because the ones describing every pair and every adviser being changed hold only when nothing is rejected. Tests should pin down the three-argument result for two participants and three advisers, the selective case above including record order, the null list of an unlinked adviser, and an all-rejecting rule giving an empty array. A further case worth having is an adviser accepted only for the second participant, which shows that an earlier rejection neither ends the inner loop nor blocks the later group entry.

@@ -1,9 +1,11 @@
 /*
  * Builds the SubadminTn payload that links a project order, participants and advisers, with one
- * renvarensubadmintn record per participant-adviser pair. The first Adapt links one participant to
- * a list of adviser ids. The second forms every participant-adviser pair and also writes the
- * project's group id into each adviser's own group list.
+ * renvarensubadmintn record per linked participant-adviser pair. The first Adapt links one
+ * participant to a list of adviser ids. The second links every participant to every adviser, the
+ * third only the pairs that a rule given by the caller accepts. The second and third also write
+ * the project's group id into the own group list of each adviser they link.
  */
+using System;
 using Priletra.renvaren.AdapterModels;
 using Priletra.renvaren.Data.SubadminTn;
 
@@ -45,14 +47,40 @@
         /// </summary>
         public static Data.SubadminTn.PISA Adapt(Data.Projekt.PISA Auftrag, IEnumerable<Data.Stammdaten.PISA> Teilnehmer, IEnumerable<Data.Subadmin.PISA> Berater)
         {
+            // Without a rule every participant is linked to every adviser.
+            return Adapt(Auftrag, Teilnehmer, Berater, (teiln, berat) => true);
+        }
+
+        /// <summary>
+        /// Links only those participant-adviser pairs that <paramref name="IstZugeordnet"/> accepts.
+        /// </summary>
+        /// <param name="Auftrag">Project whose order id and group id go into every record.</param>
+        /// <param name="Teilnehmer">Participants to be linked.</param>
+        /// <param name="Berater">
+        /// Advisers to choose from. An adviser linked at least once gets the project's group id in
+        /// the own group list, all others stay unchanged.
+        /// </param>
+        /// <param name="IstZugeordnet">
+        /// Asked once for each pair, in the order of the records. An adviser already linked to an
+        /// earlier participant carries the project's group id by the time of the next question.
+        /// </param>
+        /// <returns>The payload with one record per accepted pair.</returns>
+        public static Data.SubadminTn.PISA Adapt(Data.Projekt.PISA Auftrag, IEnumerable<Data.Stammdaten.PISA> Teilnehmer, IEnumerable<Data.Subadmin.PISA> Berater, Func<Data.Stammdaten.PISA, Data.Subadmin.PISA, bool> IstZugeordnet)
+        {
             Data.SubadminTn.PISA stn = new Data.SubadminTn.PISA();
             List<renvarensubadmintn> bstn = new List<renvarensubadmintn>();
             // Records follow participant order, then adviser order, so 2 participants and 3
-            // advisers give 6 records. Berater is enumerated once for each participant.
+            // advisers give 6 records if the rule accepts every pair. Berater is enumerated once
+            // for each participant.
             foreach (var teiln in Teilnehmer)
             {
                 foreach (var berat in Berater)
                 {
+                    // A rejected pair gives no record and no group entry for the adviser.
+                    if (!IstZugeordnet(teiln, berat))
+                    {
+                        continue;
+                    }
                     bstn.Add(new renvarensubadmintn()
                     {
                         VERANSTALTUNG_ID = Auftrag.renvarenprojekt.VERANSTALTUNG_ID,
@@ -60,9 +88,10 @@
                         PARTNER_ID = teiln.renvarenstammdaten.PARTNER_ID,
                         SUBADMIN_ID = berat.renvarensubadmin.PARTNER_ID,
                     });
-                    // Each adviser object passed in is changed: the project's group id is appended
+                    // Each linked adviser object is changed: the project's group id is appended
                     // to its BEARBEITERGRUPPE_ID when absent. Because of the Contains check,
-                    // repeating this for later participants adds no duplicates.
+                    // repeating this for later participants adds no duplicates. An adviser
+                    // linked to no participant never gets here.
                     List<string> bgl = berat.renvarensubadmin.BEARBEITERGRUPPE_ID != null ? new List<string>(berat.renvarensubadmin.BEARBEITERGRUPPE_ID) : new List<string>();
                     if (!bgl.Contains(Auftrag.renvarenprojekt.BEARBEITERGRUPPE_ID))
                     {
@@ -71,6 +100,7 @@
                     berat.renvarensubadmin.BEARBEITERGRUPPE_ID = bgl.ToArray();
                 }
             }
+            // If no pair was accepted, this is an empty record array.
             stn.renvarensubadmintn = bstn.ToArray();
             return stn;
         }
